The editor tests stop at the failure paths. Nothing checks that a whole date typed over the date part becomes the value and keeps the time of day. Nothing checks that an inverted start/end range, once fixed, loses its warning colour. Both are what a user sees next, so the tests should cover them. The tests should also check that the corrected range is recognised as today's period again.

The first test types two digits into the date part and checks the half-typed text "2024-06-__ 13:45:30". It then presses Esc and checks that the text and the DateTime go back to the original value. It never types a complete date into that editor. So the case where typing really changes the value is only covered indirectly, through the end and start editors in the helper test. There it is checked against the period logic rather than on its own. I want the plain editor case pinned down too. From position 0, typing "20240618" over 2024-05-17 13:45:30 should leave the text "2024-06-18 13:45:30" and the DateTime 2024-06-18 13:45:30. Today the test stops at the Esc assertions, so a regression that dropped the time of day, or that held the typed date back until focus left, would go unnoticed. After that I press Esc once more. The typed date is now the value, so Esc must keep it rather than jump back to 2024-05-17. That follows from the existing comment: Esc puts back the value's text, not the first value the test set.

The second test ends on the inverted range. It sets start.DateTime = end.DateTime, checks that both editors turn 255,208,208, checks that the tooltip moves between start and end, and checks that ValidateStartEndTime returns false. It never shows the flag going away again. A helper that coloured the editors but never reset them would pass every current assertion. The only White check sits earlier, before anything was flagged.

I fix the range by typing rather than by setting DateTime. Typing exercises the same path a user takes, and it lets me check the period combo as well. At that point start holds end's value, today at 23:59:59. Focusing start, putting the caret at 11 and typing "000000" gives today at 00:00:00. That is the range the helper selected at construction, when the combo showed "2" and end was today plus 86399 seconds. So the combo should probably show "2" again. Both editors should go back to Color.White, and ValidateStartEndTime(false) should now return true. I use false for that final call so it runs down the same branch that just failed. Whether the end editor's colour is reset together with the start's is probably the helper's behaviour, since one comparison flags both. If it isn't, this is exactly the gap the test should expose.

I considered setting start.DateTime to end.DateTime.AddHours(-1) instead. That gives 22:59:59, which matches no named period, so the combo assertion would rest on a guess. Typing midnight lands on a range the test already showed to be period "2", which keeps the expectation grounded in the earlier lines.

No existing assertion changes. Both additions come after the last current check in each test, so nothing earlier depends on them. The tooltip's shown field is left unchecked after the fix. The test has no evidence of what it becomes, and asserting a guess there would make the test brittle rather than sharper.

@@ -66,6 +66,18 @@
         Key(editor, Keys.Escape);
         Assert.Equal("2024-05-17 13:45:30", editor.Editor.CurrentEditText);
         Assert.Equal(value, editor.DateTime);
+
+        // A whole date typed over the date part becomes the value at once and keeps the time of day.
+        DateTime typed = new DateTime(2024, 6, 18, 13, 45, 30);
+        editor.SelectionStart = 0;
+        Type(editor, "20240618");
+        Assert.Equal("2024-06-18 13:45:30", editor.Editor.CurrentEditText);
+        Assert.Equal(typed, editor.DateTime);
+
+        // Esc after that keeps the typed date: it is now the value whose text is put back.
+        Key(editor, Keys.Escape);
+        Assert.Equal("2024-06-18 13:45:30", editor.Editor.CurrentEditText);
+        Assert.Equal(typed, editor.DateTime);
       }
     }
 
@@ -115,6 +127,17 @@
         Assert.Equal("Start Time must be less than End Time", tips.GetUltraToolTip(start).ToolTipTitle);
         Assert.False(helper.ValidateStartEndTime(false));
         Assert.Same(end, TestHost.Field<object>(tips, "shown"));
+
+        // Typing midnight as the start time puts the range right again: today's period is picked
+        // and both editors lose the flag colour.
+        start.Focus();
+        start.SelectionStart = 11;
+        Type(start, "000000");
+        Assert.Equal(today, start.DateTime);
+        Assert.Equal("2", periods.SelectedValue);
+        Assert.Equal(Color.White, start.Appearance.BackColor);
+        Assert.Equal(Color.White, end.Appearance.BackColor);
+        Assert.True(helper.ValidateStartEndTime(false));
       }
     }
   }
